A TIN surface type can be looked up from its display label only when the caller supplies the complete label with the exact casing. Filter code holding part of a label, such as "hard", gets nothing back. Please add GeneralUtils.FindSurfaceTypesByLabel, which takes label text and returns every surface type whose label contains it, ignoring case and surrounding white space, in label order. Blank or null text should return all types. Both existing dictionaries must behave as before.

The only route from a label to a surface type today is StringToSurfaceTypeDict. It wraps _strToSTDict, which ToDictionary builds from _stToStringDict with the label as the key and no comparer argument. Lookups are therefore ordinal: the text has to equal a whole label, including its casing and spacing. The constraints view models pass their SurfaceTypeFilter to TryGetValue on this dictionary, so a filter that holds only part of a label finds no surface type.

Giving the reverse dictionary a case-insensitive comparer would be the smallest change, but it solves only the casing half. A dictionary key identifies one entry, while a fragment can belong to several labels, so the answer has to be a collection. The comparer would also change what existing TryGetValue calls return, and it would make ToDictionary throw if two localized labels differed only by case. I prefer a separate method, FindSurfaceTypesByLabel, and leave both dictionaries as they are.

The result needs a predictable order, because a caller may well show the matches to a user. Dictionary does not promise an enumeration order, so searching _stToStringDict directly would leave the order unspecified. I keep a list of its entries sorted by label with StringComparer.CurrentCulture. Sorting once is enough, since the labels are read during static initialization and do not change afterwards. The list reads _stToStringDict in its own initializer, so it has the same textual-order constraint as the reverse map, and its comment should say so.

Suppose one label reads "Hard Line" and another reads "Hard Clip". With the text "hard", StringToSurfaceTypeDict.TryGetValue returns false, and it will keep doing so. FindSurfaceTypesByLabel("hard") returns the types of both labels, with the one for "Hard Clip" first, along with any other type whose label contains that text. With " hard line ", the dictionary lookup also fails because of the casing and the outer spaces, whereas the new method trims the text and finds the "Hard Line" type.

Blank text needs a defined meaning. For a filter, the natural one is that nothing is restricted, so null, an empty string and white space all return every type. Text that matches no label returns an empty collection, so the caller can enumerate the result without a special case. The comparison uses CurrentCultureIgnoreCase because the labels are localized display text, and an ordinal comparison would suit identifiers better. StringComparer and StringComparison both need the System namespace imported. The comment at the top of the file describes only the two maps, so it should mention the search as well.

Tests should take their labels from SurfaceTypeToStringDict rather than hard-code English text. For each entry, searching for its label in upper case with spaces around it should return a collection that contains its type; I would run that under a fixed culture, because casing rules vary. Null, "" and "  " should each return as many types as the dictionary has entries, sorted by label. A string that occurs in no label should give an empty collection. A last check should confirm that StringToSurfaceTypeDict still rejects a partial label.

@@ -2,8 +2,10 @@
  * Maps each TIN surface type to a localized display label and each label back to its type,
  * exposing both directions as read-only dictionaries built once during static initialization. The
  * reverse map is derived from the forward one, so adding an entry to the forward table is enough
- * to keep both directions in step.
+ * to keep both directions in step. Surface types can also be searched for by part of their label,
+ * for callers such as filters that do not hold a complete label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -41,6 +43,12 @@
         public static ReadOnlyDictionary<esriTinSurfaceType, string> SurfaceTypeToStringDict { get { return _readOnlySurfaceTypeToStringDict; } }
 
         /// <summary>
+        /// The forward entries sorted by label, so that label searches return their matches in a
+        /// predictable order. Like the reverse map, this must stay below the forward table.
+        /// </summary>
+        private static List<KeyValuePair<esriTinSurfaceType, string>> _entriesByLabel = _stToStringDict.OrderBy(kvp => kvp.Value, StringComparer.CurrentCulture).ToList();
+
+        /// <summary>
         /// Static field initializers run in textual order, so this must stay below the forward
         /// table; ToDictionary throws on a duplicate label, which would make the type's
         /// initialization fail.
@@ -49,6 +57,24 @@
 
         private static ReadOnlyDictionary<string, esriTinSurfaceType> _readOnlyStrToSTDict = new ReadOnlyDictionary<string, esriTinSurfaceType>(_strToSTDict);
         public static ReadOnlyDictionary<string, esriTinSurfaceType> StringToSurfaceTypeDict { get { return _readOnlyStrToSTDict; } }
+
+        /// <summary>
+        /// Finds the surface types whose label contains the given text, ignoring case and
+        /// surrounding white space. Use StringToSurfaceTypeDict to look up a complete label.
+        /// </summary>
+        /// <param name="labelText">Part of a label; null or blank text matches every label.</param>
+        /// <returns>The matching surface types in label order; empty when no label matches.</returns>
+        public static ReadOnlyCollection<esriTinSurfaceType> FindSurfaceTypesByLabel(string labelText)
+        {
+            string searchText = (labelText ?? string.Empty).Trim();
+
+            return _entriesByLabel
+                .Where(kvp => searchText.Length == 0
+                    || kvp.Value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(kvp => kvp.Key)
+                .ToList()
+                .AsReadOnly();
+        }
     }
     #endregion
 }
